When a token renewal fails, the session decides whether to sign out by checking the generation counter and then clearing in a separate step. A sign-out and fresh sign-in that land between the two get wiped. The check and the clear should be atomic.

In `RefreshAsync`, a null result from `renew` leads to `if (generation == Generation) Clear();`. The intent is that a failed renewal signs the session out only if nobody cleared it while the renewal ran. The comparison reads `Generation` without holding `_gate`, and `Clear` takes the lock afterwards, so there is a window between them. Suppose another thread signs out (generation goes from 3 to 4) and then signs in again inside that window. A sign-in probably goes through `TrySetTokens` with the generation it read, and it stores access token "C". The stale renewal then calls `Clear` anyway. That raises the generation to 5, drops "C", and raises `Ended`. The user is signed out right after a successful sign-in. `TrySetTokens` already guards against the matching race on the write side by comparing the generation under the lock, but the clear path has no such guard.

The fix is a conditional clear that compares the caller's generation with `_generation` inside the same `_gate` scope where it increments. I give the private body an optional generation: null means "clear unconditionally", which keeps `Clear(bool raise = true)` and its current callers unchanged (`_session?.Clear()`, `_session!.Clear()`, and `Dispose` with `raise: false`). I considered re-checking the generation inside `Clear` after entering the lock, but `Clear` has no expected value to compare against, so the expected generation has to be passed in. Adding a public overload would widen the surface for no gain, so the new method stays private.

In the example, generation 3 is captured, renewal fails, and the sign-out plus sign-in moves the counter to 4. Today "C" is cleared and `Ended` fires. With the change, the locked comparison 3 != 4 returns before touching anything, so "C" stays and `Ended` does not fire. When nothing intervenes (3 == 3), the behaviour is the same as today: the counter rises, tokens go, and `Ended` fires if an access token was present.

`Ended` is still raised outside the lock, and the early return happens before `signedIn` is set, so a skipped clear raises nothing. A test should hold `renew` open, perform `Clear` and `TrySetTokens` with the new generation, then let `renew` return null and assert that `IsSignedIn` stays true and `Ended` fired only once.

@@ -68,11 +68,19 @@
         return true;
     }
 
-    internal void Clear(bool raise = true)
+    internal void Clear(bool raise = true) => ClearIf(generation: null, raise);
+
+    /// <summary>
+    /// Clears tokens unless <paramref name="generation"/> is given and a clear has since raised the counter.
+    /// </summary>
+    private void ClearIf(int? generation, bool raise = true)
     {
         bool signedIn;
         using (_gate.EnterScope())
         {
+            // Checked under the lock so a sign-in that follows a newer clear is never wiped.
+            if (generation is { } expected && expected != _generation)
+                return;
             _generation++;
             signedIn = Interlocked.Exchange(ref _accessToken, null) is not null;
             Volatile.Write(ref _refreshToken, null);
@@ -106,9 +114,9 @@
                 : await renew(refresh, cancellationToken).ConfigureAwait(false);
             if (tokens is null)
             {
-                // Skips clearing when a clear already happened during the renewal.
-                if (generation == Generation)
-                    Clear();
+                // Skips clearing when a clear already happened during the renewal; the check and
+                // the clear share the lock, so a sign-in after that clear survives.
+                ClearIf(generation);
                 return false;
             }
             return TrySetTokens(tokens, generation);
